The private code that builds the reserve plug-ins is harder to read than its job warrants. The walk over the configured entries sits four levels deep. The creation step mixes building a plug-in with the reflection that hands it its context. The registration step checks for a missing list that can never be missing. Please simplify this so that each step does one thing and reads top to bottom. Nothing may change in what gets registered, in what order, or in how disabled and failing entries are treated, and the comments should match the result.

The job here is small: walk the configured entries, build each enabled one, give it its context, and register whatever came out. The present shape hides that. In CreateConvertPlugIns the useful statement, plugins.Add(plugin), sits inside a configuration check, a foreach, an IsEnabled check and a null check. A reader has to hold all four conditions in mind to see that only the last two concern a single entry.

The second awkward spot is CreateConvertPlugIn. Once it has an instance cast to AbstractReserveServicePlugIn, it goes on to look up the non-public SetContext through reflection, test whether it was found, and invoke it with three arguments in a fixed order. That is a separate concern with its own rules, and two of the comments there exist only to explain it. Creating an object and handing it context deserve separate names.

The third spot is the condition in Do, which tests plugins for null before reading Count. The list comes from CreateConvertPlugIns, which allocates it before looking at the configuration and returns that same local at the end. No path yields null, so the test suggests a case that does not exist. I drop it and state in the method's summary that a list always comes back, so that the contract is written down where someone changing the method will see it.

For the walk I invert the two outer conditions. If Configuration or Configuration.Plugs is null, the method returns the empty list at once; otherwise the foreach sits at the method's own level. Inside it, a disabled entry hits continue, and an enabled one goes on to creation and the null check. The plugin local moves into the loop where it is used, since nothing needs it to outlive one iteration.

I considered turning the walk into a query with a filter, a projection and a second filter. It would be shorter, but it needs an extra import and makes an assumption about the type of Plugs, which the explicitly typed foreach variable does not require. It would also bury the comment on why disabled entries are skipped early. Keeping the loop and flattening it gets most of the benefit without that risk.

For the context step I move the lookup and the call into a private method, SetPlugInContext, which takes the freshly built plug-in. It keeps the same lookup on typeof(AbstractReserveServicePlugIn) with the same binding flags, and passes Context, ReserveOperationResult and Option in the same order. When the method is not found it returns early, so the plug-in is still handed back without context, just as it is today.

Where that call sits matters more than the extraction itself. It has to stay inside the guarded part of CreateConvertPlugIn, ahead of return converterPlugIn, because an exception out of SetContext currently lands in the catch and turns the entry into null. Calling the new method from the loop instead would look tidy, but a plug-in that throws while taking its context would then stop the whole walk. I extend the comment in the catch to say that failures from the context step are covered too.

It is also tempting to look up SetContext once and keep the MethodInfo in a static field. I leave that alone. It moves the moment at which a failing lookup would surface, out of the catch and into type initialisation, and that is a change in behaviour rather than a simplification. The request is about readability, and repeating the lookup per entry is what happens now.

Take a configuration with three entries in this order: A is disabled, B is enabled and builds cleanly, C is enabled but its class cannot be constructed. Under the present lines A fails the IsEnabled test, B is created and added, C comes back as null and is not added, so the list holds one plug-in and RegisterPlugIns is called with it. Under the new lines A hits continue, B is added, C is still null and still left out. The list again holds just B, and Count is 1.

With Configuration set to null, the present lines skip the whole block and return an empty list, and Do then finds Count equal to 0 and leaves EventProxy alone. The new lines return that empty list from the guard, with the same outcome. A null Plugs takes the same route. A null element inside Plugs fails on IsEnabled both before and after, because I neither add nor remove a check for it; guarding against that would be a different decision.

The comments need some care, since the block at the top of the file says that CreateConvertPlugIn itself hands over the context. I reword it to name the new step and to say that an entry which fails to take its context is dropped as well, which is already true but was only implied. The Chinese summary on CreateConvertPlugIns also speaks of setting context properties; that part goes with the new method, and the summary now covers ignored failures and the list that is never null.

A test should pin the behaviour that the restructuring could most easily disturb. The most valuable case is a plug-in whose SetContext throws, placed between two healthy ones: the two healthy ones must be registered, in configuration order, and Do must not throw. Beyond that, a disabled entry must not be constructed at all, a configuration whose Plugs is null must not lead to a RegisterPlugIns call, and a healthy plug-in must receive the very Context and Option set on the action. All members I touch or add are private apart from Do, whose signature stays put, so callers should have nothing to adapt.

@@ -1,10 +1,10 @@
 /*
  * Builds the reserve service plug-ins listed in the policy configuration and registers them with
  * EventProxy. Do collects plug-ins from CreateConvertPlugIns, which walks the enabled entries and
- * asks CreateConvertPlugIn to instantiate each one by class name and hand it Context, the
- * operation result and Option. Entries that fail to build are dropped, so one bad entry does not
- * stop the others. Context and Option should be set before Do runs, because they are passed into
- * every plug-in.
+ * asks CreateConvertPlugIn to instantiate each one by class name. SetPlugInContext then hands it
+ * Context, the operation result and Option. Entries that fail to build or to take that context are
+ * dropped, so one bad entry does not stop the others. Context and Option should be set before Do
+ * runs, because they are passed into every plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +62,36 @@
 
             // An empty configuration leaves the proxy untouched, since RegisterPlugIns is only
             // called when at least one plug-in was created.
-            if (plugins != null && plugins.Count > 0)
+            if (plugins.Count > 0)
             {
                 EventProxy.RegisterPlugIns(plugins);
             }
         }
 
         /// <summary>
-        /// 为策略配置上所有启用的插件执行创建动作，如果具体插件有上下文属性，则设置上下文属性。
+        /// 为策略配置上所有启用的插件执行创建动作，创建失败的插件会被忽略；始终返回列表，不会返回 null。
         /// </summary>
         private List<IReservekServicePlugIn> CreateConvertPlugIns()
         {
             List<IReservekServicePlugIn> plugins = new List<IReservekServicePlugIn>();
 
-            if (this.Configuration != null && this.Configuration.Plugs != null)
+            if (this.Configuration == null || this.Configuration.Plugs == null)
             {
-                IReservekServicePlugIn plugin;
-                foreach (PlugIn plugInInfo in this.Configuration.Plugs)
+                return plugins;
+            }
+
+            foreach (PlugIn plugInInfo in this.Configuration.Plugs)
+            {
+                // Disabled entries are skipped before any type resolution is attempted.
+                if (!plugInInfo.IsEnabled)
                 {
-                    // Disabled entries are skipped before any type resolution is attempted.
-                    if (plugInInfo.IsEnabled)
-                    {
-                        plugin = CreateConvertPlugIn(plugInInfo);
+                    continue;
+                }
 
-                        if (plugin != null)
-                        {
-                            plugins.Add(plugin);
-                        }
-                    }
+                IReservekServicePlugIn plugin = CreateConvertPlugIn(plugInInfo);
+                if (plugin != null)
+                {
+                    plugins.Add(plugin);
                 }
             }
 
@@ -110,22 +112,33 @@
                 // entry yields null.
                 AbstractReserveServicePlugIn converterPlugIn = (AbstractReserveServicePlugIn)Activator.CreateInstance(type);
 
-                // SetContext is non-public, so it is reached through reflection on the base type;
-                // if it is not found, the plug-in is returned without context.
-                MethodInfo m = typeof(AbstractReserveServicePlugIn).GetMethod("SetContext", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (m != null)
-                {
-                    // The argument order must match SetContext's parameters.
-                    m.Invoke(converterPlugIn, new object[] { this.Context, base.ReserveOperationResult, this.Option });
-                }
+                SetPlugInContext(converterPlugIn);
 
                 return converterPlugIn;
             }
             catch
             { 
-                // Any failure here returns null, which CreateConvertPlugIns filters out.
+                // Any failure here, including one from SetPlugInContext, returns null, which
+                // CreateConvertPlugIns filters out.
                 return null;
             }
         }
+
+        /// <summary>
+        /// 为插件设置上下文、操作结果和操作选项
+        /// </summary>
+        private void SetPlugInContext(AbstractReserveServicePlugIn plugin)
+        {
+            // SetContext is non-public, so it is reached through reflection on the base type;
+            // if it is not found, the plug-in is left without context.
+            MethodInfo setContext = typeof(AbstractReserveServicePlugIn).GetMethod("SetContext", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (setContext == null)
+            {
+                return;
+            }
+
+            // The argument order must match SetContext's parameters.
+            setContext.Invoke(plugin, new object[] { this.Context, base.ReserveOperationResult, this.Option });
+        }
     }
 }
